The names of the PHP classification types are typed out by hand over and over: once where a type is declared, and three more times on the format that colours it. The pairing depends on those strings matching exactly, and a typo or a half-finished rename raises no error; the colour just never shows up. Each name should be written in one place only, so that a type and its format cannot drift apart unnoticed. The names themselves, the labels in Fonts and Colors, the colours and the ordering must all stay exactly as they are.

There are five classification types here: the variable, the encapsulated variable, and the PHP doc tag, delimiter and variable. Each one is declared as a static property with an Export and a Name attribute, and each has a format class whose attributes repeat the same text as ClassificationTypeNames, Name and DisplayName. That makes four copies per type and twenty literals in all, for only five distinct values.

The repetition matters because the link between a type and its format is nothing but string equality. The comment on the PhpVariableFormat constructor says so itself: a mismatch raises no error and the colour is never applied. The compiler sees two unrelated literals and has no reason to complain, so the only safeguard today is whoever is typing. The names also resemble each other closely, with "PHP - Variable" beside "PHP Doc - Variable", which makes a copy-and-paste slip easy to make and hard to spot.

A concrete case is the doc tag. Today both sides carry "PHP Doc - Tag" and pair up. If somebody writes "PHP Doc - tag" in ClassificationTypeNames, everything still builds, and the DarkGray default silently stops reaching the tag. With the name held in a constant, both sides say PhpDocTagTypeName, the value is still "PHP Doc - Tag", and a slip in the identifier fails to compile. The other variable case is just as plain: PhpVariableFormat receives "PHP - Variable" in all three attributes before and after.

So I want one constant per type, and the natural home is PhpClassificationTypes, directly above the property it names. The declaration and its name then read as a unit, and the format classes refer to the constant through the class. I prefer that to a separate class of names, which would be one more thing to keep in step with the properties, and to constants on the format classes, since the type is the thing being named and the format only refers to it.

Using nameof on the properties looks tempting, but it gives the wrong text. For the doc tag it yields "PhpDocTag" instead of "PHP Doc - Tag". That would change the label users see and probably the key under which Visual Studio keeps their colour customisation, so existing settings could be lost. The strings have to survive character for character, which rules that out. A shared base class for the formats doesn't help either: these values live in attributes on each concrete class, and the repetition would remain there.

Attribute arguments must be compile-time constants, so the members have to be const; a static readonly field would not be accepted. The compiler puts the value straight into the attribute, so MEF should find the same metadata it finds now. Inside PhpClassificationTypes the attributes can use the bare constant name, while the format classes need the qualified form. I call them VariableTypeName and so on, not VariableName, because in a PHP editor the latter sounds like the name of a PHP variable.

I make the constants internal. The formats are internal and in the same assembly, so nothing wider is required, and the public surface of PhpClassificationTypes keeps its five properties with their present names and accessors. The constants carry no Export attribute, so they add nothing to the composition. Any classifier that looks these types up by name is probably using its own literal; that still works because the values are unchanged, and it could move to the constants later.

Name and DisplayName on a format do different jobs from ClassificationTypeNames: one identifies the format, the other is the label in the settings. All three hold identical text for every type, and I see that as the intended convention, so they all use the same constant. If a label ever needs to differ, giving that one DisplayName its own text is a small local step, and it leaves the pairing alone.

The comment on the PhpVariableFormat constructor remains true about the mechanism, since the pairing is still by string and a raw literal can still be wrong. It should now also tell the reader to take the name from the constant on both sides, because that is what a person adding a sixth type needs to know. The Variable constant gets a short summary explaining why these names are shared; repeating that on the other four would only be noise. Colours, bold settings, UserVisible and Order are not involved.

A useful test would read the attributes by reflection. For each format it would check that ClassificationTypeNames equals the Name on one of the exported properties, and it would compare the five names with their expected literal text. The second check matters more than it looks: with a shared constant, pairing alone would still pass if somebody reworded a name, while the label and quite possibly saved user colours would change underneath.

@@ -11,10 +11,16 @@
     public static class PhpClassificationTypes
     {
         /// <summary>
+        /// Name of the Variable classification type. This and the other type names below are shared
+        /// by the type and the format that colours it, so that the two cannot drift apart.
+        /// </summary>
+        internal const string VariableTypeName = "PHP - Variable";
+
+        /// <summary>
         /// Defines a Variable classification type.
         /// </summary>
         [Export]
-        [Name("PHP - Variable")]
+        [Name(VariableTypeName)]
         public static ClassificationTypeDefinition Variable
         {
             // MEF reads the Export and Name attributes from this property and never the value it
@@ -23,44 +29,52 @@
             set;
         }
 
+        internal const string EncapsulatedVariableTypeName = "PHP - Encapsulated Variable";
+
         /// <summary>
         /// Defines an encapsulated variable classification type.
         /// </summary>
         [Export]
-        [Name("PHP - Encapsulated Variable")]
+        [Name(EncapsulatedVariableTypeName)]
         public static ClassificationTypeDefinition EncapsulatedVariable
         {
             get;
             set;
         }
 
+        internal const string PhpDocTagTypeName = "PHP Doc - Tag";
+
         /// <summary>
         /// Defines a tag in PHP doc.
         /// </summary>
         [Export]
-        [Name("PHP Doc - Tag")]
+        [Name(PhpDocTagTypeName)]
         public static ClassificationTypeDefinition PhpDocTag
         {
             get;
             set;
         }
 
+        internal const string PhpDocDelimiterTypeName = "PHP Doc - Delimiter";
+
         /// <summary>
         /// Defines a PHP doc delimiter.
         /// </summary>
         [Export]
-        [Name("PHP Doc - Delimiter")]
+        [Name(PhpDocDelimiterTypeName)]
         public static ClassificationTypeDefinition PhpDocDelimiter
         {
             get;
             set;
         }
 
+        internal const string PhpDocVariableTypeName = "PHP Doc - Variable";
+
         /// <summary>
         /// Defines a PHP doc variable.
         /// </summary>
         [Export]
-        [Name("PHP Doc - Variable")]
+        [Name(PhpDocVariableTypeName)]
         public static ClassificationTypeDefinition PhpDocVariable
         {
             get;
@@ -73,9 +87,9 @@
 	/// For more information, see http://msdn.microsoft.com/en-us/library/ee217858.aspx
     /// </summary>
     [Export(typeof(EditorFormatDefinition))]
-    [ClassificationType(ClassificationTypeNames = "PHP - Variable")]
-    [Name("PHP - Variable")]
-    [DisplayName("PHP - Variable")]
+    [ClassificationType(ClassificationTypeNames = PhpClassificationTypes.VariableTypeName)]
+    [Name(PhpClassificationTypes.VariableTypeName)]
+    [DisplayName(PhpClassificationTypes.VariableTypeName)]
     [UserVisible(true)]
     [Order(Before = "Formal Language Priority", After = "Natural Language Priority")]
     internal sealed class PhpVariableFormat : ClassificationFormatDefinition
@@ -83,8 +97,9 @@
         /// <summary>
         /// Each format is paired with its classification type only by the string in
         /// ClassificationTypeNames, which must match the Name on the exported
-        /// ClassificationTypeDefinition exactly. A mismatch raises no error; the colour is simply
-        /// never applied.
+        /// ClassificationTypeDefinition exactly. Take it from the constant in
+        /// PhpClassificationTypes on both sides: a mismatch raises no error, and the colour is
+        /// simply never applied.
         /// </summary>
         public PhpVariableFormat()
         {
@@ -99,9 +114,9 @@
 	/// For more information, see http://msdn.microsoft.com/en-us/library/ee217858.aspx
     /// </summary>
     [Export(typeof(EditorFormatDefinition))]
-    [ClassificationType(ClassificationTypeNames = "PHP - Encapsulated Variable")]
-    [Name("PHP - Encapsulated Variable")]
-    [DisplayName("PHP - Encapsulated Variable")]
+    [ClassificationType(ClassificationTypeNames = PhpClassificationTypes.EncapsulatedVariableTypeName)]
+    [Name(PhpClassificationTypes.EncapsulatedVariableTypeName)]
+    [DisplayName(PhpClassificationTypes.EncapsulatedVariableTypeName)]
     [UserVisible(true)]
     [Order(Before = "Formal Language Priority", After = "Natural Language Priority")]
     internal sealed class PhpEncapsulatedVariableFormat : ClassificationFormatDefinition
@@ -121,9 +136,9 @@
 	/// For more information, see http://msdn.microsoft.com/en-us/library/ee217858.aspx
     /// </summary>
     [Export(typeof(EditorFormatDefinition))]
-    [ClassificationType(ClassificationTypeNames = "PHP Doc - Tag")]
-    [Name("PHP Doc - Tag")]
-    [DisplayName("PHP Doc - Tag")]
+    [ClassificationType(ClassificationTypeNames = PhpClassificationTypes.PhpDocTagTypeName)]
+    [Name(PhpClassificationTypes.PhpDocTagTypeName)]
+    [DisplayName(PhpClassificationTypes.PhpDocTagTypeName)]
     [UserVisible(true)]
     [Order(Before = "Formal Language Priority", After = "Natural Language Priority")]
     internal sealed class PhpDocTagFormat : ClassificationFormatDefinition
@@ -143,9 +158,9 @@
 	/// For more information, see http://msdn.microsoft.com/en-us/library/ee217858.aspx
     /// </summary>
     [Export(typeof(EditorFormatDefinition))]
-    [ClassificationType(ClassificationTypeNames = "PHP Doc - Variable")]
-    [Name("PHP Doc - Variable")]
-    [DisplayName("PHP Doc - Variable")]
+    [ClassificationType(ClassificationTypeNames = PhpClassificationTypes.PhpDocVariableTypeName)]
+    [Name(PhpClassificationTypes.PhpDocVariableTypeName)]
+    [DisplayName(PhpClassificationTypes.PhpDocVariableTypeName)]
     [UserVisible(true)]
     [Order(Before = "Formal Language Priority", After = "Natural Language Priority")]
     internal sealed class PhpDocVariableFormat : ClassificationFormatDefinition
@@ -164,9 +179,9 @@
     /// For more information, see http://msdn.microsoft.com/en-us/library/ee217858.aspx
     /// </summary>
     [Export(typeof(EditorFormatDefinition))]
-    [ClassificationType(ClassificationTypeNames = "PHP Doc - Delimiter")]
-    [Name("PHP Doc - Delimiter")]
-    [DisplayName("PHP Doc - Delimiter")]
+    [ClassificationType(ClassificationTypeNames = PhpClassificationTypes.PhpDocDelimiterTypeName)]
+    [Name(PhpClassificationTypes.PhpDocDelimiterTypeName)]
+    [DisplayName(PhpClassificationTypes.PhpDocDelimiterTypeName)]
     [UserVisible(true)]
     [Order(Before = "High Priority", After = "Natural Language Priority")]
     internal sealed class PHPDocDelimiterFormat : ClassificationFormatDefinition
